When some selected documents have no stored XML, the send form only says so after the e-mail has gone out, when it can no longer be taken back. A PDF that is not available is never mentioned, and one that fails to generate stops the whole send. If only PDFs were chosen and none is available, the error wrongly blames missing XML.

Before anything is sent, tell the user which documents would go without which attachment and let them decide. Declining must leave the form open with nothing sent. One failed PDF must not block the rest.

The send click prepares the attachments on a worker thread and gets back a list of paths, plus a side list, `varMissing`, of keys without a stored XML. That side list is looked at only once `funcSendEmailAsync` has returned without error, and then becomes a warning saying the documents were not attached. By that point the recipient already has an incomplete e-mail, and the sender's only remedy is to send a second one.

The PDF half is worse off, because it has no way to report anything. When `clsPdfFactory` returns null for a model, the block that copies the PDF is skipped and nothing records it. When `funcGenerate` throws, the exception leaves `funcGetAttachList` altogether, the click ends in the general catch, and files already prepared for other documents are thrown away with it.

There is also a message that can be plainly untrue. With only the PDF chosen, a document whose XML is stored but whose factory result is null adds nothing to the attachment list. The list is then empty, and the click reports "Nenhum documento selecionado tem XML guardado.", which sends the user looking for an XML that is in fact there.

All of these have the same cause: the preparation step returns files but hardly any account of what it could not produce. So I give it a result of its own, `clsAttachResult`, holding the attachment paths, the keys without XML and the keys without PDF. The alternative suggested by the present signature is a second list parameter next to `pMissing`, but two output lists of the same type are easy to swap in the call, and the text built from them would still need a home.

The question belongs between preparation and sending. It cannot come earlier, since only the preparation finds out whether a stored file exists and whether a PDF can be generated. Asking there costs the user nothing new when everything is complete: `HasGap` is false and the click goes straight on to the e-mail. The question runs after the await, on the UI thread, where showing a message box is safe, and the worker has finished with the result by then.

Answering no has to leave things as they were before the click. A plain `return` inside the try does that, because the finally block still deletes the temporary folder and restores the cursor, the button and the status text. The success message and the closing of the form come after that block, so they are never reached, and the typed fields stay put. I make "No" the default button, since a reflexive Enter should not send an incomplete e-mail.

For the PDF I catch failures per document, around the factory call, the generation and the copy. The key goes into the PDF list together with the exception's message, so the reason is not lost. A null factory result is recorded as the bare key, as there is no further reason to give. I leave the XML copy outside that catch: if a stored XML exists but cannot be copied, something is wrong with the disk or its permissions, and stopping with the existing error is still the right response.

Take three documents A, B and C with both attachments chosen, where A is complete, B has no stored XML and generating C's PDF throws "Logo ausente". Today the exception ends the click with "Ocorreu um erro ao preparar os anexos" and that reason; nothing is sent, and B is not mentioned. With the new lines the attachments are A.xml, A.pdf and C.xml, and the question lists B under "Sem XML guardado, não serão anexados:" and "C (Logo ausente)" under "Sem PDF:". Yes sends the three files; no sends nothing.

Now take a single document D, PDF only, with a stored XML and no PDF class for its model. Today the user reads that no selected document has a stored XML. With the new lines the attachment list is still empty and it is still an error, but the text is "Nenhum anexo pôde ser preparado." followed by "Sem PDF:" and D. When the PDF list is empty, the old sentence is kept word for word, since there it is true or at least no worse than before.

With nothing to attach there is no question at all, because there is no e-mail to agree to. That order matters: the empty check comes first, and the question sits in the other branch. A document without XML also appears only in the XML list, even when its PDF was wanted, because the loop moves on before reaching the PDF part. Naming it twice would only lengthen the text.

Length is a real concern, as a message box does not scroll. With forty incomplete documents an uncapped list could push the buttons off the screen, and the user could then not answer comfortably. I name at most ten keys per kind and then count the rest, so twelve documents without XML give ten keys and "... e mais 2". Each kind has its own limit, so a long XML list does not hide the PDF one.

The warning after a successful send goes away. It would repeat what the user has just read and accepted, and in a weaker form, as it never covered PDFs. Warnings that come back from the e-mail service itself are untouched, because the result of `funcSendEmailAsync` still replaces `varclsReturn`. The opening comment also promises that warning, so it has to describe the question instead and say that declining leaves the form open.

The scan screen opens this form with null recipients and true for the PDF argument, so PDF gaps are probably common there and the question will be noticed. Nothing changes in how the form is opened. I make the result class internal, like a piece the tests can reach without driving the dialog. What happens if the form is closed while the preparation is still running is a separate matter that still has to be checked, and I do not take it on here.

Tests should pin the text and `HasGap`: no gaps gives false and an empty string, one key of each kind gives both titles in order, exactly ten keys give no count line, and eleven give "... e mais 1". The per-document catch deserves a case as well, with one PDF that fails between two that work, checking that both good PDFs and all three XML files are still attached. That one probably needs stored files on disk. The yes and no answers are best tried by hand, watching that the temporary folder is gone after a no.

@@ -3,9 +3,10 @@
  * stored XML and a generated PDF into a temporary folder, and sends them in one e-mail. The
  * constructor fills the list and the fields. btnSend_Click checks the addresses and choices, runs
  * funcGetAttachList on a worker thread, calls clsEmailService, and then deletes the temporary
- * folder whether or not the send worked. Documents without a stored XML are skipped, and their
- * keys are named in a warning when the send succeeds. Only a successful send closes the form with
- * OK; an error leaves it open.
+ * folder whether or not the send worked. Documents without a stored XML are skipped, and a PDF
+ * that cannot be produced is left out; before the e-mail goes out, the user sees what would be
+ * missing and decides whether to send. Only a successful send closes the form with OK; an error
+ * or a declined question leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
         /// </summary>
         private readonly List<Document> _DocList;
 
+        /// <summary>
+        /// The outcome of funcGetAttachList: the files to attach, and the documents that go
+        /// without one or both of the chosen attachments.
+        /// </summary>
+        internal sealed class clsAttachResult
+        {
+            /// <summary>
+            /// How many documents of each kind funcGetGapText names before it only counts the
+            /// rest; a message box does not scroll.
+            /// </summary>
+            private const int MaxKeys = 10;
+
+            /// <summary>Paths of the files to attach, in document order.</summary>
+            internal readonly List<string> AttachList = new List<string>();
+
+            /// <summary>Keys of the documents without a stored XML, which get no attachment.</summary>
+            internal readonly List<string> NoXmlList = new List<string>();
+
+            /// <summary>Keys of the documents left without the chosen PDF, with the error if any.</summary>
+            internal readonly List<string> NoPdfList = new List<string>();
+
+            internal bool HasGap => NoXmlList.Count > 0 || NoPdfList.Count > 0;
+
+            /// <summary>What is missing, one document per line, or an empty text.</summary>
+            internal string funcGetGapText()
+            {
+                List<string> varLineList = new List<string>();
+                funcAddGap(varLineList, "Sem XML guardado, não serão anexados:", NoXmlList);
+                funcAddGap(varLineList, "Sem PDF:", NoPdfList);
+                return string.Join(Environment.NewLine, varLineList);
+            }
+
+            private static void funcAddGap(List<string> pLineList, string pTitle, List<string> pKeyList)
+            {
+                if (pKeyList.Count == 0) return;
+                pLineList.Add(pTitle);
+                pLineList.AddRange(pKeyList.Take(MaxKeys));
+                if (pKeyList.Count > MaxKeys) pLineList.Add($"... e mais {pKeyList.Count - MaxKeys}");
+            }
+        }
+
         /// <param name="pDocList">os documentos enviados</param>
         /// <param name="pMailTo">destinatários já preenchidos (separados por ";"), ou null</param>
         /// <param name="pAttachPdf">se o PDF vai em anexo, além do XML</param>
@@ -86,17 +128,23 @@
             clsReturn varclsReturn = new clsReturn();
             try
             {
-                List<string> varMissing = new List<string>();
-                // The worker fills varMissing, and this method reads it only after the await, so
-                // the two threads never use the list at the same time.
-                List<string> varAttachList = await Task.Run(() => funcGetAttachList(varFolder, varXml, varPdf, varMissing));
-                // With no attachment at all, nothing is sent and the click ends as an error.
-                if (varAttachList.Count == 0)
-                {
-                    varclsReturn.AddMessage(new clsMessage("E", "9999", "Nenhum documento selecionado tem XML guardado."));
+                clsAttachResult varclsResult = await Task.Run(() => funcGetAttachList(varFolder, varXml, varPdf));
+                // With no attachment at all, nothing is sent and the click ends as an error. When
+                // only the PDF was chosen, the XML may exist and the PDF be what is missing.
+                if (varclsResult.AttachList.Count == 0)
+                {
+                    varclsReturn.AddMessage(new clsMessage("E", "9999", varclsResult.NoPdfList.Count == 0
+                        ? "Nenhum documento selecionado tem XML guardado."
+                        : "Nenhum anexo pôde ser preparado." + Environment.NewLine + varclsResult.funcGetGapText()));
                 }
                 else
                 {
+                    // An e-mail cannot be taken back, so the user accepts an incomplete one before
+                    // it goes out. On "No" the finally block cleans up and the form stays open.
+                    if (varclsResult.HasGap && MessageBox.Show(this, varclsResult.funcGetGapText() + Environment.NewLine + Environment.NewLine + "Enviar o e-mail mesmo assim?", "Envio de Documentos", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     lblStatus.Text = "Enviando o e-mail ...";
                     Configuration varclsConfig = new clsDataConfig().funcGetItemByKey();
                     // The typed text is HTML-encoded before line breaks become <br>, so "a<b", a
@@ -104,12 +152,7 @@
                     string varBody = "<p>" + System.Net.WebUtility.HtmlEncode(txtBody.Text).Replace("\n", "<br>") + "</p>";
                     // The sender is the configured UserEmail, or null when no configuration is
                     // found; the service's result replaces varclsReturn.
-                    varclsReturn = await new clsEmailService(clsWebProxy.funcGetLimiProxy()).funcSendEmailAsync(varToList, varCcList, varclsConfig?.UserEmail, txtSubject.Text, varBody, varAttachList);
-                    // The skipped keys are reported only when the e-mail went out.
-                    if (!varclsReturn.HasError && varMissing.Count > 0)
-                    {
-                        varclsReturn.AddMessage(new clsMessage("W", "0000", "Sem XML guardado, não foram anexados: " + string.Join(", ", varMissing)));
-                    }
+                    varclsReturn = await new clsEmailService(clsWebProxy.funcGetLimiProxy()).funcSendEmailAsync(varToList, varCcList, varclsConfig?.UserEmail, txtSubject.Text, varBody, varclsResult.AttachList);
                 }
             }
             catch (Exception ex)
@@ -143,11 +186,11 @@
 
         /// <summary>
         /// Copia o XML guardado de cada documento como "chave.xml" e gera o seu PDF; os documentos
-        /// sem XML guardado ficam em pMissing.
+        /// sem XML guardado ficam em NoXmlList, e os que ficam sem o PDF pedido, em NoPdfList.
         /// </summary>
-        private List<string> funcGetAttachList(string pFolder, bool pXml, bool pPdf, List<string> pMissing)
-        {
-            List<string> varAttachList = new List<string>();
+        private clsAttachResult funcGetAttachList(string pFolder, bool pXml, bool pPdf)
+        {
+            clsAttachResult varclsResult = new clsAttachResult();
             // Configuration and event data are loaded once here and used for every document.
             Configuration varclsConfig = new clsDataConfig().funcGetItemByKey();
             clsEventData varclsEvtData = new clsEventData();
@@ -164,7 +207,7 @@
                 // PDF was chosen, because the PDF factory takes the same XML object.
                 if (clsFunction.IsEmpty(varXmlPath) || !File.Exists(varXmlPath))
                 {
-                    pMissing.Add(varDoc.Chave);
+                    varclsResult.NoXmlList.Add(varDoc.Chave);
                     continue;
                 }
                 if (pXml)
@@ -173,19 +216,36 @@
                     // Overwrite is on, so a key listed twice is copied once to the same name, and
                     // that path is added twice.
                     File.Copy(varXmlPath, varTarget, true);
-                    varAttachList.Add(varTarget);
-                }
-                intPdfObject varPdfObject = pPdf ? new clsPdfFactory().funcGetDocClass(varFilial, varXmlObject, varModel) : null;
-                if (varPdfObject != null)
-                {
-                    string varTarget = Path.Combine(pFolder, varDoc.Chave + ".pdf");
-                    // funcGenerate returns the PDF as a file path, and the file is copied under
-                    // the key's name, so the XML and PDF of one document share a base name.
-                    File.Copy(varPdfObject.funcGenerate(varDoc.Chave), varTarget, true);
-                    varAttachList.Add(varTarget);
-                }
-            }
-            return varAttachList;
+                    varclsResult.AttachList.Add(varTarget);
+                }
+                if (pPdf)
+                {
+                    // A PDF that fails is noted with its error and the loop goes on, so one
+                    // document does not hold back the others.
+                    try
+                    {
+                        intPdfObject varPdfObject = new clsPdfFactory().funcGetDocClass(varFilial, varXmlObject, varModel);
+                        if (varPdfObject == null)
+                        {
+                            varclsResult.NoPdfList.Add(varDoc.Chave);
+                        }
+                        else
+                        {
+                            string varTarget = Path.Combine(pFolder, varDoc.Chave + ".pdf");
+                            // funcGenerate returns the PDF as a file path, and the file is copied
+                            // under the key's name, so the XML and PDF of one document share a
+                            // base name.
+                            File.Copy(varPdfObject.funcGenerate(varDoc.Chave), varTarget, true);
+                            varclsResult.AttachList.Add(varTarget);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        varclsResult.NoPdfList.Add(varDoc.Chave + " (" + ex.Message + ")");
+                    }
+                }
+            }
+            return varclsResult;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
